The barrage is set up with an interval multiplier for each of three boss phases, but only the first is ever used, so the fight never speeds up. Let designers choose the starting phase and let the boss fight change it during play, with faster phases taking effect promptly.

The tooltip on `intervalByPhase` promises a multiplier per boss phase, and the defaults are 1, 0.8 and 0.65. When a launch is due, though, the code reads index 0 and nothing else. With `interval` at 3.2 to 5 s, the gap stays at 3.2 to 5 s for the whole fight, and tuning the second or third entry does nothing. The component simply has no notion of which phase it is in.

I give it an integer phase, serialized next to the multipliers and defaulting to 0, plus a public method to change it during play. Looking the boss up from here would tie the debris to one particular fight, so I prefer to have whatever runs the fight tell it; that call still has to be made on the boss side. The multiplier lookup moves into a small helper because both the launch timer and the phase change need it. In phase 1 the gap becomes 2.56 to 4 s, and in phase 2 it becomes 2.08 to 3.25 s.

Changing the index alone would leave the pending wait as it was drawn. Say a 5 s gap is drawn in phase 0 and the fight moves to phase 2 one second later: 4 s would still remain, longer than any gap phase 2 can draw. So the method caps the remaining wait at the new phase's longest gap, here 3.25 s. It only ever shortens the wait. Moving to a slower phase keeps the pending launch, and a timer that has already run out stays run out. A call made before `Start` keeps its phase, while `Start` still sets the opening 2 s delay.

An empty or null array still gives a multiplier of 1. A negative phase is treated as 0, and one past the end uses the last entry, so a shorter array never throws. Existing setups stay at phase 0 and get the first entry as today, including the test that builds a roller through a configuration callback. A test should pin down the gap range per phase, the clamping at both ends, and the capped wait after a phase change.

@@ -18,6 +18,8 @@
     public Vector2 interval = new Vector2(3.2f, 5f);
     [Tooltip("Interval multiplier per boss phase (0,1,2).")]
     public float[] intervalByPhase = { 1f, 0.8f, 0.65f };
+    [Tooltip("Boss phase the barrage starts in. Call SetPhase to change it during play.")]
+    public int phase = 0;
     public float rollSpeed = 12f;
     public float warnTime = 0.9f;
     public float knockBack = 12f;
@@ -34,6 +36,22 @@
 
     void Start() { _next = Time.time + 2f; }
 
+    /// <summary>
+    /// Moves the barrage to another boss phase. Phases past the end of intervalByPhase use its last entry.
+    /// </summary>
+    public void SetPhase(int newPhase)
+    {
+        phase = Mathf.Max(0, newPhase);
+        // A wait drawn in a slower phase must not outlast the longest gap of the new one.
+        _next = Mathf.Min(_next, Time.time + interval.y * PhaseScale());
+    }
+
+    float PhaseScale()
+    {
+        if (intervalByPhase == null || intervalByPhase.Length == 0) return 1f;
+        return intervalByPhase[Mathf.Clamp(phase, 0, intervalByPhase.Length - 1)];
+    }
+
     void Update()
     {
         float now = Time.time;
@@ -42,7 +60,7 @@
         // timer ran out while the player was away, a piece launches as soon as they step back on.
         if (pc != null && top != null && bottom != null && now >= _next && PlayerOnStrip(pc))
         {
-            float p = intervalByPhase != null && intervalByPhase.Length > 0 ? intervalByPhase[0] : 1f;
+            float p = PhaseScale();
             // The next gap is drawn from `interval` and scaled by the phase multiplier. For
             // example, 3.2–5 s at 0.8 gives 2.56–4 s.
             _next = now + Random.Range(interval.x, interval.y) * p;
